The connection list does more work than it needs to in its lookup, removal and counting members. Some check for an id before doing something that already copes with a missing id. Others carry values in locals only to return them, and removal by connection object keeps its own list of ids beside the one the class can already produce. Please simplify these members so that the locking and the intent are easy to read. Behaviour must stay as it is: unknown ids, shared connection objects, the order of returned ids and thread safety.

I start from what these members do today. Removal by id takes the lock, asks the table whether it contains `ipcdConn`, and only then calls `Remove`. The indexer does the same kind of thing: it sets `result` to null, takes the lock, calls `Contains`, and then reads the entry with a second lookup. Both guards protect against a missing key, but `Hashtable` already handles that. `Remove` on an absent key does nothing, and the table's getter returns null for an absent key. So each call for a registered id searches the table twice to reach an answer that one search gives.

Removal by connection object is the longest piece. It builds an `ArrayList`, walks `m_pcdConnList.Keys` to collect the ids whose value is `iConnection`, then walks that list to remove them. Collecting first is justified, because changing a `Hashtable` while enumerating its `Keys` makes the enumerator throw `InvalidOperationException`. What is not justified is a private way of collecting, when the `Indexes` property already produces an independent `int` array of the keys under the same lock. If I loop over that array and remove matches as I meet them, the second loop and the untyped list both go.

The point that needs care is locking. The removal has to hold the lock across both the snapshot and the removals; otherwise another thread could re-register an id between the two steps and the loop would work from a stale picture. So I keep the outer `lock (m_pcdConnList)` and read `Indexes` inside it. That takes the same lock a second time on the same thread, which is safe because C# locks are re-entrant: the inner release only lowers the count, and the outer block still owns the table. I want a comment saying so, since a nested lock hidden behind a property is what a later reader would stop at.

The obvious alternative is to replace the `Hashtable` with a generic dictionary, which would also get rid of the cast in the indexer. I decide against it here. The comment in `Indexes` says that the order of the ids follows the `Hashtable`, and a dictionary enumerates its keys differently, so callers could receive the same ids in another order. Its getter also throws for an unknown key, so the lookup would need a guard again. That may be worth doing some day, but it is a change in results and not a simplification.

Another option is a shared helper that runs a delegate under the lock. It would save a few repeated `lock` statements and make every member harder to read, so I leave it out. The repetition of the lock itself is harmless; the noise around it is the problem.

Take a table where ids 1 and 5 are registered with the same object A and id 2 with object B. Deleting A today fills `identToDelete` with 1 and 5, then removes both, leaving only id 2. With the new loop the snapshot holds 1, 2 and 5; the comparison matches for 1 and 5, each is removed on the spot, and id 2 remains. The array is a copy, so removals do not disturb the enumeration, and each id in it is still present when its turn comes because keys are unique and the lock is held.

For a lookup, take id 7 in that same table. Today `Contains(7)` is false and `result` stays null. With a direct return, the table's getter gives null, the cast of null to `ISBSlaveConnection` succeeds, and the caller gets null again. Looking up id 2 gives B both ways. An id stored with a null value also reads as null in both versions, and deleting by a null connection still matches just such entries, because the comparison stays a reference comparison against the stored value.

The counting property and `Indexes` only need their locals tidied. Returning from inside a `lock` is fine, as the lock is released on the way out after the value has been read. In `Indexes` I declare the array where it is allocated, inside the locked block, and keep the allocation, the copy and the order as they are. Its comment gains a remark that the array is independent of the table, because removal by object now relies on that.

Nothing changes for callers. The local and proxy clients each hold a `ConnectionList`, adding connections and deleting them by `ipcdConn`, and those signatures and effects stay put. Deleting an id that is not registered remains a silent no-op, which matters if a client disconnects twice.

A test should pin down the quiet cases: deleting an unknown id leaves the count alone, looking up an unknown id gives null, and deleting an object registered under several ids removes all of them and nothing else. It should also check that an array obtained from `Indexes` keeps its contents after a later removal, since the loop depends on that. A small concurrent test that adds and deletes by object from several threads would be a sensible extra guard on the nested lock.

@@ -33,8 +33,8 @@
 		public void Delete(int ipcdConn)
 		{
 			lock (m_pcdConnList)
-				if (m_pcdConnList.Contains(ipcdConn))
-					m_pcdConnList.Remove(ipcdConn);
+				// Remove does nothing when the id is not registered.
+				m_pcdConnList.Remove(ipcdConn);
 		}
 
 		/// <summary>
@@ -43,21 +43,17 @@
 		/// <param name="iConnection">The connection to be deleted.</param>
 		public void Delete(ISBSlaveConnection iConnection)
 		{
-			// Keys are collected first because removing entries from a Hashtable while enumerating
-			// its Keys throws InvalidOperationException.
-			ArrayList identToDelete = new ArrayList();
 			lock (m_pcdConnList)
 			{
-				foreach(int ident in m_pcdConnList.Keys)
+				// The loop runs over the copy returned by Indexes because removing entries from a
+				// Hashtable while enumerating its Keys throws InvalidOperationException. Indexes
+				// takes the same lock again, which is safe because the lock is re-entrant.
+				foreach(int ident in Indexes)
 				{
 					// The comparison is by reference, so every id registered with this same object
 					// is removed.
 					if (m_pcdConnList[ident] == iConnection)
-						identToDelete.Add(ident);
-				}
-				foreach(int ident in identToDelete)
-				{
-					m_pcdConnList.Remove(ident);
+						m_pcdConnList.Remove(ident);
 				}
 			}
 		}
@@ -79,14 +75,9 @@
 		{
 			get
 			{
-				ISBSlaveConnection result = null;
+				// The Hashtable itself returns null when the id is not registered.
 				lock (m_pcdConnList)
-				{
-					// Returns null when the id is not registered.
-					if (m_pcdConnList.Contains(index))
-						result = (ISBSlaveConnection)m_pcdConnList[index];
-				}
-				return result;
+					return (ISBSlaveConnection)m_pcdConnList[index];
 			}
 		}
 
@@ -98,10 +89,8 @@
 		{
 			get
 			{
-				int noOfConnections;
 				lock (m_pcdConnList)
-					noOfConnections = m_pcdConnList.Count;
-				return noOfConnections;
+					return m_pcdConnList.Count;
 			}
 		}
 
@@ -113,12 +102,12 @@
 		{
 			get
 			{
-				int [] pcdConnIds;
 				lock (m_pcdConnList)
 				{
 					// The copy is taken under the lock, so its size matches the keys being copied;
-					// the order follows the Hashtable and is not sorted.
-					pcdConnIds = new int[m_pcdConnList.Count];
+					// the order follows the Hashtable and is not sorted. The array is independent of
+					// the table, so entries can be removed while looping over it.
+					int [] pcdConnIds = new int[m_pcdConnList.Count];
 					m_pcdConnList.Keys.CopyTo(pcdConnIds,0);
 					return pcdConnIds;
 				}
